Applying list properties fails when a key already exists in the root folder's property bag with a value that is not a string, such as an integer or a date. The action stops with an InvalidCastException instead of comparing and writing the value. It should treat an equal value as unchanged, and store a different one in the type the bag already holds. Dates with a zone should compare as moments. If the configured text cannot be converted to that type, it should be stored as text. String values, null values and the change summary should behave as they do now.

The fault sits in the branch for a key that the bag already contains. It reads the old value with `(string)properties[key]` and then compares it with the configured value using `!=`. The bag is a `Hashtable`, so its values are plain objects, and a SharePoint property bag can hold integers and dates as well as strings. The cast is only valid for a string or null; for a boxed int it throws InvalidCastException before any comparison takes place.

A concrete case: the bag holds "n" as the int 5 and the configured value is "5". Nothing needs to change, yet the present lines throw at the cast. With "6" configured they throw at the same point, so the key can neither be confirmed nor updated. The exception also leaves the loop, so keys that come later are not looked at, and changes already placed in the bag are probably never saved.

The smallest repair would be to replace the cast with `ToString()`. That stops the exception, but it compares formatted text, which for a date depends on the server's culture, and "05" would count as different from 5. Worse, the branch would then assign a string over the integer. Whatever reads that property as an int would break later, far away from this action. I don't want to trade a loud failure for a quiet one.

So I turn the comparison round: the configured text is brought to the type of the stored value, and the two are compared as objects of the same type. If they differ, the converted value is what goes into the bag. The type of an existing entry then survives an update, and the equality test answers the question that matters, namely whether the property already has the wanted value.

With the new lines, "n" as the int 5 and "5" configured gives the int 5 from `FitToStoredType`, `object.Equals` returns true, and the entry stays untouched. With "6" configured it gives the int 6, which differs, so the bag receives the int 6 and the summary gains "n=6;". The summary still prints the configured text and not the converted object, so "06" would appear as "n=06;" while the int 6 is stored. I accept that, because the summary format stays as it is.

Strings have to behave exactly as before. When the stored value is a string, the helper returns the configured text unconverted, and `object.Equals` on two strings is the same ordinal comparison that `!=` makes today. "a" holding "1" with "2" configured still becomes "2" and still adds "a=2;". A stored "05" against "5" still counts as a difference, since text is text.

Null needs the same care. A null configured value comes back from the helper as null, so an existing non-null entry is still overwritten with null, and two nulls still count as equal. The one difference is that a null over a stored integer now works like a null over a stored string, where today the cast throws first. A key that is present with a null value has no type to follow, so it takes the text as it does now.

For most types `Convert.ChangeType` with the invariant culture is enough; it covers integers, doubles and booleans without a switch over types. The invariant culture matters because the same configuration should give the same result on servers with different regional settings.

Dates deserve their own path. Letting `Convert.ChangeType` parse a text ending in Z would turn it into local time, and DateTime equality compares ticks without looking at the kind. On a server outside UTC, a stored UTC date would then look different on every run. `ParseDate` keeps the kind given by the text and moves the result to the stored kind. Stored 2014-03-01 08:00 UTC against "2014-03-01T10:00:00+02:00" is thus equal. A text without a zone is read as already being in the stored kind. If the stored kind is unspecified, there is nothing to convert to and the parsed value is used as it stands.

That leaves text that doesn't convert, such as "abc" or an empty string over an integer. I could let the failure surface, but the configured value is what the administrator asks for, and this branch already lets it win over the old one. Returning the text means it is written as a string, and the next run compares string with string and finds no difference. I catch only format, overflow and invalid cast failures, so anything unexpected still comes through. It still has to be checked that SharePoint accepts a change of type on an existing key when the folder is saved.

Outside the comparison, the descriptions have to follow the behaviour: the opening comment, the summary on the dictionary field and the comment above the bag should all mention that an existing type is kept. The class name and its public face stay put, which matters because `RulesFinder` registers the action through `typeof(ListPropertiesSetupAction)`. Both helpers are private and static, since they need nothing but their arguments.

Tests should pin an int entry with an equal value, with a different value and with text that isn't a number, asserting the type of the entry as well as its content. A date test should use a UTC entry with an offset text for the same moment and expect no change, ideally on a machine whose zone isn't UTC. Next to those, a string entry and a null value confirm that the old paths hold. One point to verify against a real list is the precision of dates after saving: if fractions of a second are dropped, a text that carries them would be written again on each run.

@@ -1,13 +1,17 @@
 /*
  * Writes key/value pairs into the property bag of a list's root folder in one of two modes.
  * Without nested actions, the keys collected through IDynamicProperties.SetValue are evaluated,
- * compared with the bag, and written, with a summary of changes in the result. With nested
+ * compared with the bag, and written, with a summary of changes in the result. A key that already
+ * holds a value of another type than string, such as a number or a date, is compared and written
+ * in that type; it becomes text only when the new value does not convert. With nested
  * actions, the dictionary is ignored: the children run in a child context whose object is the root
  * folder and whose UpdateByParent is false, so children such as ListProperty mark a change instead
  * of saving. The folder is then saved once if any child did.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text;
 using Microsoft.SharePoint;
 using Microsoft.SharePoint.Utilities;
@@ -21,7 +25,8 @@
     {
         /// <summary>
         /// Raw values by key as set through IDynamicProperties; each is evaluated through
-        /// CommonUtility.GetValue only when the action runs.
+        /// CommonUtility.GetValue only when the action runs, and then takes the type of the value
+        /// that the bag already holds for the key, if it converts.
         /// </summary>
         private readonly Dictionary<string, object> properties = new Dictionary<string, object>();
 
@@ -68,7 +73,8 @@
                 // This local bag shadows the field. An existing key is overwritten only when its
                 // value differs, including with null; a missing key is added only for a non-null
                 // value. Example: with "a"="1" in the bag and a value of "2", the bag gets "a"="2"
-                // and the summary gains "a=2;".
+                // and the summary gains "a=2;". An existing value keeps its type: with "n"=5 stored
+                // as an int, a value of "5" changes nothing and a value of "6" stores the int 6.
                 Hashtable properties = folder.Properties;
                 foreach (var p in pp)
                 {
@@ -78,10 +84,13 @@
 
                     if (properties.ContainsKey(key))
                     {
-                        string ovalue = (string)properties[key];
-                        if (ovalue != value)
+                        // The bag may hold values that are not strings, so the new value is brought
+                        // to the stored type before the two are compared.
+                        object ovalue = properties[key];
+                        object nvalue = FitToStoredType(ovalue, value);
+                        if (!object.Equals(ovalue, nvalue))
                         {
-                            properties[p.Key] = value;
+                            properties[p.Key] = nvalue;
                             sbChanges.AppendFormat("{0}={1};", key, value);
                             updateRequired = true;
                         }
@@ -98,6 +107,54 @@
                 if (updateRequired) folder.Update();
             }
             return SetupActionResult.Create(updateRequired, sbChanges.ToString());
+        }
+
+        /// <summary>
+        /// Gives the new value in the type of the value that the bag already holds. The text itself
+        /// is returned when there is no other type to follow, or when it does not convert.
+        /// </summary>
+        private static object FitToStoredType(object stored, string value)
+        {
+            if (value == null || stored == null || stored is string)
+            {
+                return value;
+            }
+
+            try
+            {
+                if (stored is DateTime)
+                {
+                    return ParseDate(value, ((DateTime)stored).Kind);
+                }
+                // The invariant culture keeps the outcome independent of the server's settings.
+                return Convert.ChangeType(value, stored.GetType(), CultureInfo.InvariantCulture);
+            }
+            catch (Exception ex) when (ex is FormatException || ex is OverflowException || ex is InvalidCastException)
+            {
+                return value;
+            }
+        }
+
+        /// <summary>
+        /// Parses a date and expresses it in the given kind, because DateTime equality compares
+        /// ticks only. A text without a zone is taken to be in that kind already.
+        /// </summary>
+        private static DateTime ParseDate(string value, DateTimeKind kind)
+        {
+            DateTime date = DateTime.Parse(value, CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind);
+            if (date.Kind == DateTimeKind.Unspecified)
+            {
+                return DateTime.SpecifyKind(date, kind);
+            }
+            if (kind == DateTimeKind.Utc)
+            {
+                return date.ToUniversalTime();
+            }
+            if (kind == DateTimeKind.Local)
+            {
+                return date.ToLocalTime();
+            }
+            return date;
         }
 
         private SetupActionResult ExecuteSubactionsWithUpdate(SetupContext ctx, SPList list)
